A client who has never had a visit recorded is shown with an absurd last visit: the text counts the days from the year 1 and reads as several hundred thousand "Days ago". It should say "No visits yet" instead, and an empty date handed in as the visit should count the same way. Code that holds a client also needs the actual date of the visit, whether there has been one at all, and whether the client has stayed away longer than a given number of days, with a negative number refused. Texts for real visits stay as they are.

The last visit is stored as a plain DateTime, and the only thing LastVisit offers is a sentence built from it: the difference to DateTime.Now in days, rounded, followed by " Days ago". A DateTime field always holds something. Until SetLastVisit is called, that something is the type's default, midnight on the first of January of the year 1, and the getter treats it like any other visit.

With values: for a client with no visit, read at midnight on 1 January 2025, the present getter gives "739251 Days ago". The comment above the property already admits to a very large count. The customer view puts this text straight into a label, so someone at the counter would read it as it is. The new getter gives "No visits yet" for the same client, on any date.

The second gap is that the sentence is all there is. Anyone who wants to follow up clients who have stopped coming would have to parse the number back out of the text, and would then have to know that a huge number really means never. The class holds the date, so it is the right place to answer those questions directly.

The cause is that absence has no representation of its own, so I make the field a nullable DateTime. I could keep the plain DateTime and compare it with the default in each getter, but then every reader of the field has to remember the comparison. With a nullable field the compiler reminds whoever touches it next, and the new members fall out naturally: LastVisitDate returns the field, and HasVisited asks whether it has a value.

SetLastVisit keeps its DateTime parameter, so existing calls go on compiling. What changes is that a default DateTime is stored as no visit. A mapper that fills a client from saved data probably passes on whatever date it has, and an empty one would otherwise bring the huge count back through the side door. It also gives callers a way to clear a visit without another method. The method still writes the field directly and does not go through SetProperty; whether a visit ought to raise a change is a separate question, and I leave it alone.

For the staying-away question I add HasLapsed, which takes a number of days. A fixed threshold inside the class would be wrong for somebody, because how long is too long depends on the business, so the caller supplies it. The comparison is strict: the client has lapsed when the count is more than the given number, which matches the ordinary meaning of being allowed to stay away for that many days.

The count in HasLapsed has to agree with the count on the screen. If the text rounds and the check uses exact elapsed time, a visit 30.4 days ago reads "30 Days ago" yet counts as lapsed for a limit of 30, which looks like a mistake to anyone comparing the two. So both go through one small helper, RoundedDaysSince. With that visit, HasLapsed(30) is false because 30 is not more than 30, and HasLapsed(29) is true. A visit 30.6 days ago rounds to 31, so it reads "31 Days ago" and has lapsed for 30.

The helper returns the double that Math.Round gives and does not convert it to an int. That is deliberate: the text is built by joining that same double to the same suffix, so real visits produce exactly what they produce now, including halves rounding to even and the slightly clumsy "1 Days ago". A date in the future still gives a negative count in the text, and HasLapsed answers false for it, since a count of zero or below is never more than an allowed limit.

A client with no visit needs a decision in HasLapsed. Never having come is not the same as having stopped coming, and a reminder such as "we have not seen you for a while" makes no sense for such a client, so the answer is false. HasVisited separates that group. Between them, a caller can sort clients into never seen, lapsed and recent without a special number. A negative limit has no meaning here and would report nearly everyone with a past visit as lapsed, so it throws ArgumentOutOfRangeException, even when no visit is recorded.

I do not add the new members to IClient. Another class may implement that interface, which would still have to be checked, and a new required member would break it. The interface only gets a comment on LastVisit, because the property can now return something other than a count and code working through IClient should know that. If a page later needs the date through the interface, widening it can be decided then.

The comments need care as well. The remark about the very large count becomes false, so it gives way to the new text, and the file header should mention that no visit is a state of its own. The copy method does not need touching: MemberwiseClone copies a nullable value like any other field, so a copy carries the same visit, or the same lack of one.

Tests should pin down the fresh client first: LastVisit is "No visits yet", LastVisitDate is null, HasVisited is false and HasLapsed(0) is false. The same four results should hold after a real visit is set and then default(DateTime) is passed. For a visit 2.6 days before now the text is "3 Days ago", HasLapsed(2) is true and HasLapsed(3) is false. A call with -1 should throw. Because the getters read the clock, test dates should stay well clear of half days, or a few milliseconds between the setup and the check can tip the rounding.

@@ -1,7 +1,8 @@
 /*
  * Holds a client's personal details, account number, balances, credit limit and optional copayer,
  * with most setters routed through the inherited SetProperty. The displayed name is built from the
- * first and other names, and the last-visit text comes from a date that only SetLastVisit writes.
+ * first and other names. The last-visit text, date and lapsed check all come from one optional date
+ * that only SetLastVisit writes; while it is empty the client counts as never having visited.
  */
 using ZaldeTro.Dranerel.Base;
 
@@ -18,6 +19,10 @@
 
         IClient ShallowCopy();
 
+        /// <summary>
+        /// Text for display only: either a count of days since the last visit or, for a client with
+        /// no visit recorded, a short phrase without any number.
+        /// </summary>
         string LastVisit { get; }
 
         #endregion Properties
@@ -39,7 +44,12 @@
         string phone;
         string country;
         string city;
-        DateTime lastVisit;
+        /// <summary>
+        /// Null while no visit is recorded.
+        /// </summary>
+        DateTime? lastVisit;
+
+        const string NoVisitText = "No visits yet";
 
         #endregion Private Fields
 
@@ -67,10 +77,19 @@
         public override string Name { get => (firstName + " " + otherNames).Trim(); }
         /// <summary>
         /// Rounds the days since the stored visit, so a visit 2.6 days ago gives "3 Days ago";
-        /// Math.Round rounds halves to even, so 2.5 gives 2. Before SetLastVisit is called the
-        /// field holds DateTime's default, giving a very large count.
+        /// Math.Round rounds halves to even, so 2.5 gives 2. A client with no visit recorded gives
+        /// "No visits yet" instead of a count.
         /// </summary>
-        public string LastVisit { get => Math.Round((DateTime.Now - lastVisit).TotalDays) + " Days ago"; }
+        public string LastVisit { get => lastVisit.HasValue ? RoundedDaysSince(lastVisit.Value) + " Days ago" : NoVisitText; }
+        /// <summary>
+        /// The recorded visit with its time of day, or null when there is none. There is no setter;
+        /// use SetLastVisit.
+        /// </summary>
+        public DateTime? LastVisitDate { get => lastVisit; }
+        /// <summary>
+        /// Whether any visit is recorded for this client.
+        /// </summary>
+        public bool HasVisited { get => lastVisit.HasValue; }
         public string AccountNumber { get => accountNumber; set => SetProperty(value, ref accountNumber); }
         public string FirstName { get => firstName; set => SetProperty(value, ref firstName); }
         public string OtherNames { get => otherNames; set => SetProperty(value, ref otherNames); }
@@ -94,6 +113,23 @@
         #region Public Methods
 
         /// <summary>
+        /// True when the recorded visit is more than the given number of days ago. Days are rounded
+        /// as in LastVisit, so a client shown as "30 Days ago" has lapsed for 29 but not for 30.
+        /// A client with no visit recorded has not lapsed; HasVisited tells those apart.
+        /// </summary>
+        /// <param name="days">How many days a client may stay away, zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">days is negative.</exception>
+        public bool HasLapsed(int days)
+        {
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(days), days, "The number of days cannot be negative.");
+            }
+
+            return lastVisit.HasValue && RoundedDaysSince(lastVisit.Value) > days;
+        }
+
+        /// <summary>
         /// MemberwiseClone copies every field, so the copy and the original refer to the same
         /// ICopayer object and edits to it show through both.
         /// </summary>
@@ -106,11 +142,21 @@
         #endregion Public Methods
 
         /// <summary>
-        /// Writes the field directly, bypassing SetProperty.
+        /// Writes the field directly, bypassing SetProperty. DateTime's default stands for an empty
+        /// date, so passing it leaves the client with no visit recorded.
         /// </summary>
         public void SetLastVisit(DateTime lastVisit)
         {
-            this.lastVisit = lastVisit;
+            this.lastVisit = lastVisit == default(DateTime) ? (DateTime?)null : lastVisit;
+        }
+
+        /// <summary>
+        /// Shared by LastVisit and HasLapsed so that the text and the check always agree. Stays a
+        /// double, as Math.Round returns it; a visit in the future gives a count of zero or below.
+        /// </summary>
+        static double RoundedDaysSince(DateTime visit)
+        {
+            return Math.Round((DateTime.Now - visit).TotalDays);
         }
     }
 }
